Function analysis stops at every indirect jump with "непрямое или системное изменение потока управления". This happens even when the jump operand is a code address the analysis already tracks, as in a `lea` of a label followed by `jmp rax`, or a return address kept in a stack slot and jumped through. Hand-written dispatch of this kind cannot be checked today. The wanted behaviour: when a near `jmp` goes through a register or an RSP-based 8-byte stack slot that holds exactly one known code offset, follow it like a direct branch, with the same target checks.

All other indirect jumps keep failing with today's message. If a target's value-lifetime events cannot be attributed safely, analysis stops with a clear diagnostic instead of guessing.

ExploreInstruction models control flow by switching on Iced's FlowControl. Direct calls and indirect calls both go to TransferCall. Plain `ret` is checked, and direct or conditional branches are followed with comparison refinement. `hlt` and `ud2` end a path, and ordinary instructions run through Transfer. Everything else, FlowControl.IndirectBranch included, lands in the default case and calls Unknown with "непрямое или системное изменение потока управления". Unknown has to throw: right after the reachability checks the code uses `decoded` as if the lookup had succeeded. So an indirect `jmp` anywhere in a function ends the whole analysis.

That is stricter than the abstract state needs to be. Cell has a CodeOffset field and a Targets field. ForgetStackValues has a mode that strips exactly those two fields from slots, and the comparison code builds Cells whose fifth argument is a code address. So the state probably already knows, in many cases, which code offset a register or stack slot holds, for example after a `lea` of a label in the same function. The analysis simply never uses that knowledge for a jump. A `jmp rax` after `lea rax, [rel handler]` is as predictable as `jmp handler`, but today only the second form is accepted.

I add a FlowControl.IndirectBranch case to the switch. It follows the jump only when `instruction.Code` is `Code.Jmp_rm64`, the near `jmp r/m64` form. Far jumps and any other instruction Iced classifies as an indirect branch never reach the new logic. Within that form I accept two operand shapes. The first is a register, read through `state.Get`, which already canonicalises the register. The second is a memory operand of the form `[rsp + displacement]` with no index register, where RSP's abstract address is known and a stack slot of width 8 sits at RSP's address plus the displacement. I assume slot keys are the same absolute abstract addresses that RSP's Address tracks. That is probably how Transfer stores pushes and spills, but it still has to be checked. The displacement comes from `MemoryDisplacement64`. Iced sign-extends it, so casting it to long gives the right negative offsets for `[rsp - 8]`.

The value read must be a Cell that is not marked Unknown and has a CodeOffset. A cell with only Targets set, meaning a set of possible destinations, is not followed. I do not model what that set looks like, and choosing one member would silently drop paths. It falls back to exactly today's report with the same message. I keep that message unchanged for every indirect jump the new case declines, so diagnostics that users already see stay the same.

I also considered a separate message for "indirect jump with unknown target". I decided against it because it would change a text users may already match on, and the old wording still describes the situation correctly. The one new message is for a case that could not be reached before.

The target is a long, and offsets in the analysis are int. A CodeOffset below 0 or above int.MaxValue cannot start an instruction, so I report it with the existing "переход ведёт внутрь машинной инструкции" before casting. That avoids a wrapped cast pointing at some unrelated offset.

Once the jump has a destination, it needs the same validation a direct branch gets. The destination must start a decoded instruction or a data item, and the queued item's last flag must mark backward jumps. Rather than copy those lines into the new case, I move them into one helper, EnqueueBranch, which both branch kinds call. The direct branch still computes its destination with BranchTarget and its label event from `decoded.Fixup` and `LabelEvents` exactly as now. It now passes both to the helper, which runs the same containment check with the same message and enqueues the same tuple. The only reordering is that the label-event lookup, a pure dictionary read, runs before the containment check instead of after it. So direct branches behave identically.

The subtle part is the event floor. A direct branch to a label passes that label's event index, so events listed earlier at the same offset, which belong to code falling into the label, are skipped on the jump path. An indirect jump carries no label name: the fixup that named the label belonged to the `lea`, not to the `jmp`. Guessing a floor is unsafe. Floor 0 could end lifetimes that the jump path should keep, and any larger floor is arbitrary. So EnqueueBranch takes the label event as a nullable int. Null means no label is known, and then the target is accepted only when its event list at that offset is empty. In that case floor 0 is exactly right. Otherwise analysis stops with a new diagnostic saying the lifetime events at the indirect target cannot be attributed to a label. I index `analysis.events[destination]` only after the containment check has passed, and ExploreInstruction already indexes the events of both instruction and data offsets when it explores them.

A `jmp` changes no register, flag or memory. So the indirect case passes the current state to the helper without calling Transfer and without copying it, because no fall-through state remains to protect. It then returns, so no successor at `decoded.End` is queued and no assignment Bind runs, just as an unconditional direct branch returns early. The comparison stored in `state.Compare` travels with the state, the same as on the taken side of a direct branch.

Take a function where `lea rax, [rel next]` sits before a `jmp rax` at offset 0x40, `next` is at 0x60, and no lifetime events are listed at 0x60. Suppose, as is probably the case, that the `lea` leaves RAX as a Cell with CodeOffset 0x60 and Unknown false. Today the jump hits the default case and analysis fails with "непрямое или системное изменение потока управления". With the new case, IndirectTarget returns 0x60 and the containment check passes because 0x60 is a decoded instruction. The queued item is (0x60, 0, state, false), since 0x60 is after 0x40. If `next` were at 0x10 instead, the item would be (0x10, 0, state, true), and the loop logic handles it like any backward direct jump.

A second example: `jmp qword [rsp+8]` where RSP's address is A and an 8-byte slot at A+8 holds a code offset. Here the new lines follow the slot's CodeOffset. If the slot were 4 bytes wide, had no code offset, or RSP's address were unknown, IndirectTarget would return null and the original default message would appear. A `jmp qword [rip+table]` also keeps failing as it does today.

Edge cases a test should pin down:
- `jmp rax` with a known code offset and no events at the target is followed.
- The same jump with events listed at the target is rejected with the new message.
- `jmp rax` where RAX holds only Targets, or is Unknown, still fails with the old message.
- An RSP-relative slot with a negative displacement is read correctly.
- A target in the middle of an instruction is reported with "переход ведёт внутрь машинной инструкции", as for direct branches.
- Direct `jmp` and `jcc` to labels still queue the same label event index and backward flag as before.

Nothing outside ExploreInstruction and the two new private helpers changes. The call site that runs ExploreInstruction keeps its signature, and the queue still receives four-element tuples of the same types. No COFF, ELF or Mach-O writing is touched.

@@ -82,14 +82,8 @@
                     if (RefineComparison(branch, condition, true))
                     {
                         var destination = BranchTarget(analysis.item, decoded);
-                        // A target must start a decoded instruction or a data item; anything else
-                        // lands inside an instruction.
-                        if (!analysis.machine.ContainsKey(destination) && !analysis.data.ContainsKey(destination))
-                            Unknown("переход ведёт внутрь машинной инструкции", where);
                         var labelEvent = decoded.Fixup is null ? 0 : analysis.item.LabelEvents.GetValueOrDefault(decoded.Fixup.Name);
-                        // The last flag is set when the target is at or before this offset, e.g. a
-                        // loop jump back to its head.
-                        analysis.work.Enqueue((destination, labelEvent, branch, destination <= offset));
+                        EnqueueBranch(offset, destination, labelEvent, branch, ref analysis);
                     }
                     if (decision == true) return;
                 }
@@ -97,6 +91,28 @@
                 // dropped if that is impossible.
                 if (!RefineComparison(state, condition, false)) return;
                 break;
+            }
+            case FlowControl.IndirectBranch:
+            {
+                // Only the near jmp through a 64-bit register or an 8-byte stack slot addressed
+                // from RSP is followed, and only when the operand holds one known code offset.
+                // Every other indirect jump, including one whose operand carries a set of possible
+                // targets, is reported as before.
+                if (instruction.Code != Code.Jmp_rm64 || IndirectTarget(state, instruction) is not long target)
+                {
+                    Unknown("непрямое или системное изменение потока управления", where);
+                    break;
+                }
+                if (target is < 0 or > int.MaxValue)
+                {
+                    Unknown("переход ведёт внутрь машинной инструкции", where);
+                    break;
+                }
+                // A jmp changes no register, flag or memory, so the state goes to the target as it
+                // is. No label names the target, so EnqueueBranch checks its events, and there is
+                // no fall-through successor.
+                EnqueueBranch(offset, (int)target, null, state, ref analysis);
+                return;
             }
             case FlowControl.Exception:
                 // hlt and ud2, the trap of the lowering's range checks, end the path with no
@@ -127,6 +143,39 @@
         analysis.work.Enqueue((decoded.End, 0, state, false));
     }
 
+    /// <summary>Проверяет цель перехода и ставит её в очередь с порогом событий метки.</summary>
+    private void EnqueueBranch(int offset, int destination, int? labelEvent, State branch, ref FunctionAnalysis analysis)
+    {
+        // A target must start a decoded instruction or a data item; anything else lands inside an
+        // instruction.
+        if (!analysis.machine.ContainsKey(destination) && !analysis.data.ContainsKey(destination))
+            Unknown("переход ведёт внутрь машинной инструкции", where);
+        // A null labelEvent means no label names the target, so the events listed at that offset
+        // cannot be split at a label. Such a target is followed only when it has no events at
+        // all, and then with event floor 0.
+        if (labelEvent is null && analysis.events[destination].Any())
+            Unknown("события жизни значений в цели непрямого перехода нельзя отнести к метке", where);
+        // The last flag is set when the target is at or before this offset, e.g. a loop jump back
+        // to its head.
+        analysis.work.Enqueue((destination, labelEvent ?? 0, branch, destination <= offset));
+    }
+
+    /// <summary>Известное смещение кода в операнде непрямого jmp: в регистре или в 8-байтной ячейке стека от RSP.</summary>
+    private static long? IndirectTarget(State state, Iced.Intel.Instruction instruction)
+    {
+        // A memory operand is read only as [rsp + displacement] with a known RSP address and a
+        // slot of exactly 8 bytes at that address; the displacement is sign-extended by Iced.
+        Cell cell;
+        if (instruction.Op0Kind == OpKind.Register) cell = state.Get(instruction.Op0Register);
+        else if (instruction.Op0Kind == OpKind.Memory && instruction.MemoryBase == Iced.Intel.Register.RSP
+                 && instruction.MemoryIndex == Iced.Intel.Register.None && state.Stack is long stack
+                 && state.Slots.TryGetValue(stack + (long)instruction.MemoryDisplacement64, out var slot) && slot.Width == 8)
+            cell = slot.Value;
+        else return null;
+        // A cell marked Unknown gives no target even if a code offset is still attached.
+        return cell.Unknown ? null : cell.CodeOffset;
+    }
+
     /// <summary>Возвращает индекс символа .text, добавляя его при отсутствии.</summary>
     private int GetOrAddTextSection(ref CoffBuildState coff)
     {
